When a client stops acknowledging events, its unacknowledged packages go back into the client's message queue in two ways: the ack timeout on the timer, and the worker shutting down. The two paths take the package table lock and the queue lock in opposite orders, which can deadlock. Both also requeue in whatever order the dictionary enumerates, so resent events can reach the client out of order. Requeuing should never hold both locks at once and should put packages back oldest first. The rules for when packages are dropped or kept should stay as they are.

The worker keeps every event package it has sent but that the client has not yet acknowledged in `_waitingAckPackages`, keyed by package ID and guarded by locking the dictionary itself. Packages come back out in two places. `TimerCallback` finds the ones whose `Time` is older than `AckWaitTimeout` and puts them back into the client's queue. `Done` puts back everything that is left when the worker goes away. Each path has its own copy of the requeue loop, and the two copies disagree in the ways that matter.

The first disagreement is lock order. `TimerCallback` enters `lock (_waitingAckPackages)` and, while still inside it, calls `queue.Lock()` for each expired package. `Done` does it the other way round: it calls `targetQueue.Lock()` first and only then enters `lock (_waitingAckPackages)`. If a timer tick and a shutdown overlap for the same client, each thread can end up holding one lock while it waits for the other. The dispatcher very probably holds the queue lock while it sends, and sending goes through `WaitingForAck`, which takes the dictionary lock. That makes queue first, table second the order the rest of the system uses, and the timer is the odd one out.

The second disagreement is order of delivery. Both loops enumerate the dictionary directly. A `Dictionary` promises no enumeration order, and in practice a slot freed by `ReceivedAck` gets reused by the next `Add`. Take packages 5 and 6 waiting. The client acks 5, and the worker then sends 7. Enumeration can now give 7 before 6. If 6 and 7 both expire on the same tick, today the client's queue receives 7 and then 6, even though 6 was sent a second earlier. The events were produced in order, and reordering them on a resend is a real defect.

The third issue is cost. The timer path locks and unlocks the queue once per expired package, and it does so while holding the table lock. That blocks `WaitingForAck` and `ReceivedAck` for as long as the queue takes.

I want one shape for both paths. First, take the affected packages out of the table under the table lock alone. Second, with the table lock released, sort them and copy them into the queue under one `Lock`/`Unlock` pair. This way the table and the queue are never held at the same time, so neither order can deadlock against the other or against the dispatcher. I considered a smaller fix that only reverses the timer's order so that it locks the queue first. But that would mean looking up the queue and locking it on every tick, even when nothing has expired, and the table would still be locked while the queue works. Taking the packages out first avoids both problems.

Taking the packages out before requeuing them does not change what a late acknowledgement does. `ReceivedAck` removes an unknown ID without complaint. An ack that arrives after a package left the table therefore does nothing, exactly as today for an ack that arrives after `Done` cleared the table. A resend can still duplicate an event the client has in fact received, but that window already exists.

For the order, I sort each batch by `Time`, oldest first, and use the package ID only to break ties. I do not sort by ID alone, because IDs are only a counter for matching acks and may wrap, while `Time` is the send stamp the timeout already relies on. I write the comparison with the same `<` operator the expiry test uses. That way it relies on nothing about `Time` beyond what the file already assumes.

The timer path must keep its rules. A package stamped at T still expires on the first tick after T plus `AckWaitTimeout`. With the 10000 ms the existing comment names, that means the first tick after T plus 10 seconds, because the limit is still `DateTime.UtcNow.AddMilliseconds(-AckWaitTimeout)` compared with `<`. If nothing has expired, the queue is not looked up at all, as before. If there is no manager or the client has no queue, the expired packages are dropped. They are already out of the table, so a bare return is enough. `QueueMessage` errors are still swallowed one package at a time, so a bad package does not stop the rest of the batch.

`Done` must keep its rules as well. It still finds the manager and queue first and returns early when either is missing. In that case the packages stay in the table, exactly as the existing comment says. Only when there is a queue does it empty the table and requeue. Registration, unregistering and the disconnect event are not touched.

The outer `catch (InvalidOperationException)` in the timer goes away. Its comment says it guards against the dictionary changing during enumeration. But every write to the dictionary happens under the same lock the enumeration holds, and the removals already happen after the foreach. That exception cannot occur there now, and once enumeration and removal sit together in one small locked helper the catch is plainly dead. The `_waitingAckPackages != null` checks go too, because the field is readonly and assigned in the constructor. One thing does change slightly. The timer now takes the queue lock outside the try, the way `Done` already does, so `Unlock` only runs after a successful `Lock`. A `Lock` that throws would now escape the timer instead of being swallowed together with a matching bogus `Unlock`. I don't expect queue locks to fail, but it is the only behavioural difference, and the new form is the more correct one.

I'll add one helper that removes and returns packages, either all of them or only those stamped before a limit. I'll add a second helper that sorts a batch and queues it under a single queue lock, with a static comparison that orders by send time. These go in their own small region. The file header and the constructor comment about the table's lock get updated to state the new lock rule and the oldest-first order.

Tests should pin down a few things. First, with packages 6 (time T) and 7 (time T+1s) both expired, where 7 occupies an earlier dictionary slot than 6, the queue must receive 6's data and then 7's. Second, two packages with equal `Time` come out in ID order. Third, a tick with nothing expired never calls `FindMessageQueue`. Fourth, with no queue, the timer drops expired packages while `Done` keeps them. Fifth, `Lock` and `Unlock` are each called once per batch. The most important test runs a timer tick and `Done` concurrently on one worker against a queue whose `Lock` is a real monitor and checks that both finish. Today that pairing can hang.

@@ -4,7 +4,8 @@
  * registers it as the client's event dispatcher and announces the connection, and Done reverses
  * both, announcing a disconnect only for the client's last worker. Event packages that were sent
  * but not yet acknowledged are held by ID; the timer and Done move them back into the client's
- * message queue. DispatchEvents allows only one dispatch per worker at a time.
+ * message queue, oldest first, without ever holding the ID table and the queue lock together.
+ * DispatchEvents allows only one dispatch per worker at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
       : base(owner)
     {
       // Holds unacknowledged event packages keyed by package ID and is guarded by locking the
-      // dictionary itself.
+      // dictionary itself. That lock is never held while a message queue is locked.
       _waitingAckPackages = new Dictionary<int, SuperTcpEventPackage>(16);
       _isInEventQueue = false;
       _queueSyncRoot = new object();
@@ -89,83 +90,29 @@
     {
       base.TimerCallback(state);
 
-      try
-      {
-        // Expired entries are gathered first and removed afterwards, because removing during the
-        // foreach would invalidate the enumerator.
-        LinkedList<KeyValuePair<int, SuperTcpEventPackage>> removedPackages = null;
-
-        lock (_waitingAckPackages)
-        {
-          // Remove all packages with Timeout attribute and see,
-          // if they now are expired. If they are, remove them from ack queue.
-
-          DateTime now = DateTime.UtcNow.AddMilliseconds(-AckWaitTimeout);
-
-          if (_waitingAckPackages != null)
-          {
-            foreach (KeyValuePair<int, SuperTcpEventPackage> de in _waitingAckPackages)
-            {
-              // Time is compared with UtcNow and so must be in UTC; with AckWaitTimeout at 10000
-              // ms, a package stamped at T expires on the first tick after T plus 10 seconds.
-              if (de.Value.Time < now)
-              {
-                if (removedPackages == null)
-                {
-                  removedPackages = new LinkedList<KeyValuePair<int, SuperTcpEventPackage>>();
-                }
-
-                removedPackages.AddLast(de);
-              }
-            }
-          }
-
-          if (removedPackages != null)
-          {
-            IMessageQueue queue = null;
-            IMessageQueueManager manager = Engine.MessageQueueManager;
-            // A missing manager is treated the same as a client with no queue.
-            if (manager != null) queue = manager.FindMessageQueue(ClientId);
-
-            if (queue == null)
-            {
-              // No queue to send the events to, so just remove them.
-              foreach (KeyValuePair<int, SuperTcpEventPackage> de in removedPackages)
-              {
-                // With no queue for the client, expired packages are dropped.
-                _waitingAckPackages.Remove(de.Key);
-              }
-            }
-            else
-            {
-              foreach (KeyValuePair<int, SuperTcpEventPackage> de in removedPackages)
-              {
-                _waitingAckPackages.Remove(de.Key);
-
-                try
-                {
-                  // A failing QueueMessage is swallowed, the next expired package still gets
-                  // queued, and Unlock always runs.
-                  queue.Lock();
-                  queue.QueueMessage(new MemoryStream(de.Value.Data));
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                  queue.Unlock();
-                }
-              }
-            }
-          }
-        }
-      }
-      catch (InvalidOperationException)
-      {
-        // Happens when _waitingAckPackages is changed during an enumeration.
-        // Nothing special happens in the lock, so just swallow and it's OK.
-      }
+      // Expired packages are taken out of the ack table first and requeued afterwards, so the
+      // table lock is released before the message queue is locked.
+      DateTime limit = DateTime.UtcNow.AddMilliseconds(-AckWaitTimeout);
+      List<KeyValuePair<int, SuperTcpEventPackage>> expiredPackages = TakeWaitingPackages(false, limit);
+
+      if (expiredPackages.Count == 0)
+      {
+        return;
+      }
+
+      IMessageQueue queue = null;
+      IMessageQueueManager manager = Engine.MessageQueueManager;
+      // A missing manager is treated the same as a client with no queue.
+      if (manager != null) queue = manager.FindMessageQueue(ClientId);
+
+      if (queue == null)
+      {
+        // With no queue for the client, expired packages are dropped; they have already been
+        // removed from the ack table.
+        return;
+      }
+
+      RequeuePackages(queue, expiredPackages);
     }
 
     public override void Done()
@@ -202,32 +149,12 @@
       var targetQueue = manager.FindMessageQueue(ClientId);
       if (targetQueue == null) return;
 
-      // The queue stays locked while every unacknowledged package is copied in, and the dictionary
-      // is then emptied; an error queueing one package does not stop the rest.
-      targetQueue.Lock();
-      try
-      {
-        lock (_waitingAckPackages)
-        {
-          if (_waitingAckPackages != null)
-            foreach (KeyValuePair<int, SuperTcpEventPackage> de in _waitingAckPackages)
-            {
-              try
-              {
-                targetQueue.QueueMessage(new MemoryStream(de.Value.Data));
-              }
-              catch (Exception)
-              {
-              }
-            }
-
-          _waitingAckPackages.Clear();
-        }
-      }
-      finally
-      {
-        targetQueue.Unlock();
-      }
+      // The ack table is emptied before the queue is locked, so the two locks are never held
+      // together; the packages then go back into the queue oldest first.
+      var pendingPackages = TakeWaitingPackages(true, DateTime.MinValue);
+      if (pendingPackages.Count == 0) return;
+
+      RequeuePackages(targetQueue, pendingPackages);
     }
 
     public override void Setup()
@@ -265,6 +192,82 @@
     }
     #endregion
 
+    #region Requeue helpers
+
+    /// <summary>
+    /// Removes packages from the ack table and returns them: all of them when all is true,
+    /// otherwise only those stamped before limit. Returns an empty list when none qualify.
+    /// </summary>
+    private List<KeyValuePair<int, SuperTcpEventPackage>> TakeWaitingPackages(bool all, DateTime limit)
+    {
+      List<KeyValuePair<int, SuperTcpEventPackage>> taken = new List<KeyValuePair<int, SuperTcpEventPackage>>();
+
+      lock (_waitingAckPackages)
+      {
+        // Entries are gathered first and removed afterwards, because removing during the
+        // foreach would invalidate the enumerator. The lock covers both steps.
+        foreach (KeyValuePair<int, SuperTcpEventPackage> de in _waitingAckPackages)
+        {
+          // Time is compared with a UtcNow-based limit and so must be in UTC; with AckWaitTimeout
+          // at 10000 ms, a package stamped at T expires on the first tick after T plus 10 seconds.
+          if (all || de.Value.Time < limit)
+          {
+            taken.Add(de);
+          }
+        }
+
+        foreach (KeyValuePair<int, SuperTcpEventPackage> de in taken)
+        {
+          _waitingAckPackages.Remove(de.Key);
+        }
+      }
+
+      return taken;
+    }
+
+    /// <summary>
+    /// Puts the packages back into the queue in the order they were sent. Must be called without
+    /// holding the ack table lock.
+    /// </summary>
+    private static void RequeuePackages(IMessageQueue queue, List<KeyValuePair<int, SuperTcpEventPackage>> packages)
+    {
+      // Dictionary enumeration order says nothing about send order, so the batch is sorted.
+      packages.Sort(CompareBySendOrder);
+
+      // The queue stays locked while the whole batch is copied in; an error queueing one package
+      // does not stop the rest.
+      queue.Lock();
+      try
+      {
+        foreach (KeyValuePair<int, SuperTcpEventPackage> de in packages)
+        {
+          try
+          {
+            queue.QueueMessage(new MemoryStream(de.Value.Data));
+          }
+          catch (Exception)
+          {
+          }
+        }
+      }
+      finally
+      {
+        queue.Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Orders packages oldest first; packages stamped with the same time are ordered by ID.
+    /// </summary>
+    private static int CompareBySendOrder(KeyValuePair<int, SuperTcpEventPackage> x, KeyValuePair<int, SuperTcpEventPackage> y)
+    {
+      if (x.Value.Time < y.Value.Time) return -1;
+      if (y.Value.Time < x.Value.Time) return 1;
+      return x.Key.CompareTo(y.Key);
+    }
+
+    #endregion
+
     #region IIpServerChannelInfo implementation
 
     public BranoMex.InternetPack.Connection Connection
